The stdin driver can only press the mouse button for a single frame. `click` goes down in one frame and up in the next, and `move` changes the position with the button up. That means no script can keep the button down for a while, or move the pointer while it is down. Aiming by pulling or dragging, or any press-and-hold control, cannot be driven from input at all. I want two more commands. `hold X Y SECONDS` keeps the button down at a point for a given time. `drag X1 Y1 X2 Y2 SECONDS` presses at one point, slides to another over that time, and releases there. The usage text should list both.

Today `Play` splits a line into words and sets `Input.mousePosition` when there are exactly three words. It then branches on the first word. `wait` runs a number of frames, and `click` sets `Input.mouseHeld`, runs one frame and clears it. `back` does the same with Escape, and anything but `move` prints the usage line. Every accepted command ends with one closing `Engine.Frame ()`. So the button is never down for more than one frame, and the pointer never moves while it is down. Any script that reacts to a held button over time, or to movement during a press, cannot be reached from a script of commands.

The wanted behaviour fits the existing branches well: hold the button for a span, or hold it and move. I add two commands. `hold X Y SECONDS` places the pointer, sets `mouseHeld`, runs frames for the duration, then clears it. `drag X1 Y1 X2 Y2 SECONDS` places the pointer at the start and gives the press a frame of its own. It then moves the pointer in even steps, one per frame, ending exactly on the end point, and clears `mouseHeld`. In both, the release happens in the shared closing frame, as it does for `click`. The pattern is the same everywhere: set the state, run frames, clear the state, and let the closing frame see the release.

Three commands now turn seconds into a number of frames. `wait` does it inline as `i < float.Parse (word [1]) * 60`, so I put the count in one small helper, `Frames`. That loop runs once for each integer index below seconds times 60. For a non-negative product this is its ceiling, and for zero or less it is none. So the helper returns `Math.Max (0, (int)Math.Ceiling (...))` and `wait` loops up to that count. For ordinary numbers `wait` keeps its frame count exactly. `wait 0.5` still runs 30 frames plus the closing one, 31 in all, so the comment above the loop stays true. The alternative was to copy the float loop into each new branch. That would give three slightly different spellings of the same rule, and a fix to one would likely miss the others.

For `hold` and `drag` the frame count is clamped to at least one. `hold 0` then behaves like a click: down for one frame, up in the closing one. It never presses and releases in the same frame, which a script polling the button would not see. Likewise `drag ... 0` jumps to the end point in one move frame rather than releasing at the start. With `hold 0.5` the button is down for 30 frames and released in the 31st. With `drag -6 -3 0 0 0.5` the press frame is at (-6, -3). Thirty move frames follow, each a thirtieth of the way, so the first is at (-5.8, -2.9) and the thirtieth at (0, 0). The release comes in the closing frame at (0, 0), for 32 frames in all. Today both lines print the usage text and run no frames.

I do the interpolation by hand with `new Vector3 (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0)` rather than reaching for a lerp helper. The `Vector3` constructor and `Vector3.zero` are the only members of that type this driver uses, and I would rather not rely on more of the engine's vector API than it already does. `t` is `(float)i / frames` with `i` running from 1 to `frames`. The last step is exactly 1, so the pointer lands on the end point with no rounding drift.

Argument counts matter because the top of `Play` only sets the position for three-word lines. Each new branch therefore tests its exact length, four for `hold` and six for `drag`, and parses its own coordinates. A line like `hold 1 2` or a bare `drag` fails those tests and falls through to the usage branch. That is the same path an unknown command takes, instead of an index error on a missing word. `hold 1 2` still has three words, so it moves the pointer before printing usage. That matches what any three-word unknown command does today, and I leave it alone.

I keep the three-word rule at the top as it is. Widening it to four or six words would wrongly treat `drag`'s start coordinates the same as `hold`'s, and it would change what existing lines such as `wait 1 2 3` do. Parsing inside each branch keeps today's commands unchanged. `click`, `move`, `back` and `wait` run the same frames with the same input state.

The usage line grows to name `hold X Y SECONDS` and `drag X1 Y1 X2 Y2 SECONDS`. A caller would notice this changed text, so I name it. The summary on `Play` and the opening paragraph of the class comment both describe the command set, and I update them so they no longer claim the button only goes down for a click.

Nothing else in the startup path changes. `Start` still registers the same scenes and runs the same single frame before any command. The test driver calls `Program.Start ()` and then `Program.Play (line)` for each line, and every line it sends today gets exactly the same frames. Only lines starting with `hold` or `drag` behave differently. Before, they printed usage and returned; now they run their frames.

Some edge cases remain. Negative seconds clamp to zero in `Frames` and then to one in the new commands, so `hold 1 1 -2` acts as a click. A non-numeric duration throws from `float.Parse`, just as `wait abc` does today, so error handling stays consistent. `drag` with identical start and end points still presses, spends its frames in place and releases, which is a hold at that point. `mouseHeld` is always cleared before the closing frame, so no command leaves the button stuck down for the next line.

A test should pin down the frame counts and the input state per frame. For `hold X Y 0.5`, `mouseHeld` should be true for exactly 30 frames and false in the 31st, at (X, Y) throughout. For `drag`, the press frame should be at the start point, the next frame one step along, and the last held frame exactly at the end point, with the release seen there. `hold 0` should match `click` frame for frame. `wait 0.5` should still give 31 frames. `hold 1 2` and `drag 1 2 3` should print the new usage line and run no frames. A stage-level test could also check that a drag over the launcher reaches whatever script watches the held button, but that part probably depends on each script's own input handling and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's scripts from standard input. Start registers a builder for each scene name and
  * a few assets, loads the menu and runs one frame. Main then hands each typed line to Play, which
- * sets the mouse and keys and advances the engine frame by frame. A builder runs only after the
+ * sets the mouse and keys and advances the engine frame by frame; hold and drag keep the button
+ * down over many frames, drag moving the mouse in even steps on the way. A builder runs only after the
  * previous scene's root objects are destroyed, so every builder calls Common to remake the camera
  * and loading object. Make, Solid and Body are the shared steps: a named object, then a box
  * collider sized by its scale, then a rigidbody.
@@ -49,7 +50,10 @@
 		Engine.Frame ();
 	}
 
-	/// <summary>One command: click X Y, move X Y, back or wait SECONDS.</summary>
+	/// <summary>
+	/// One command: click X Y, move X Y, back, wait SECONDS, hold X Y SECONDS or drag X1 Y1 X2 Y2
+	/// SECONDS.
+	/// </summary>
 	public static void Play (string line)
 	{
 		// Runs of spaces count as one separator, and a blank line does nothing.
@@ -63,7 +67,8 @@
 		if (word [0] == "wait") {
 			// Sixty frames per second: wait 0.5 runs 30 frames here plus the closing one below, 31
 			// in all.
-			for (int i = 0; i < float.Parse (word [1]) * 60; i++) {
+			int frames = Frames (word [1]);
+			for (int i = 0; i < frames; i++) {
 				Engine.Frame ();
 			}
 		} else if (word [0] == "click") {
@@ -76,11 +81,47 @@
 			Input.keysHeld.Add (KeyCode.Escape);
 			Engine.Frame ();
 			Input.keysHeld.Clear ();
+		} else if (word [0] == "hold" && word.Length == 4) {
+			// Down from the first frame for SECONDS at sixty frames per second, but never less
+			// than the one frame a click gets: hold 0.5 keeps it down 30 frames, and it is up
+			// again in the closing frame below.
+			Input.mousePosition = new Vector3 (float.Parse (word [1]), float.Parse (word [2]), 0);
+			Input.mouseHeld = true;
+			int frames = Math.Max (1, Frames (word [3]));
+			for (int i = 0; i < frames; i++) {
+				Engine.Frame ();
+			}
+			Input.mouseHeld = false;
+		} else if (word [0] == "drag" && word.Length == 6) {
+			float x1 = float.Parse (word [1]), y1 = float.Parse (word [2]);
+			float x2 = float.Parse (word [3]), y2 = float.Parse (word [4]);
+			// The press lands at the start point in a frame of its own, then the mouse moves in
+			// even steps, one per frame, reaching the end point on the last; the release comes in
+			// the closing frame below, at the end point. drag 0.5 runs 1 + 30 + 1 frames.
+			Input.mousePosition = new Vector3 (x1, y1, 0);
+			Input.mouseHeld = true;
+			Engine.Frame ();
+			int frames = Math.Max (1, Frames (word [5]));
+			for (int i = 1; i <= frames; i++) {
+				float t = (float)i / frames;
+				Input.mousePosition = new Vector3 (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+				Engine.Frame ();
+			}
+			Input.mouseHeld = false;
 		} else if (word [0] != "move") {
-			Console.WriteLine ("commands: click X Y, move X Y, back, wait SECONDS");
+			Console.WriteLine ("commands: click X Y, move X Y, back, wait SECONDS, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS");
 			return;
 		}
 		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Frames in SECONDS at sixty per second, rounded up, and none for zero or less: the count of
+	/// a loop that runs while its index is below seconds times 60.
+	/// </summary>
+	static int Frames (string seconds)
+	{
+		return Math.Max (0, (int)Math.Ceiling (float.Parse (seconds) * 60));
 	}
 
 	/// <summary>
